The language popup lists every language the same way, so a player who opens it cannot tell which one they have chosen. This matters most after a pick that still waits for a reset, because the game itself does not show the new choice yet. The list should make the row of the stored language stand out by its text, also when the popup is reopened in the same session. Designers should be able to adjust that marking or turn it off. If no language was ever picked, nothing is marked. Row order, picking and the saved preference stay as they are.

When the list is built, each row's label gets the localised string for "Language_" plus its code and nothing else. The build never looks at the "GameLanguage" preference, although SwitchLanguage writes the player's pick there. The popup therefore already has the answer to "which one did I choose?" in storage, and simply does not show it. That is the whole cause, and it can be cured inside this class.

The gap is most awkward right after a pick. SwitchLanguage hides the menu, shows the reset message and stores the code, and its own comment says that nothing in the method reloads the localisation. If the player reopens the popup before resetting, the interface is probably still in the old language and the list looks the same as before. They have no way to check that the pick was kept, short of picking again or restarting.

So the mark has to follow the stored preference and not the language the game is currently running in. Asking the localisation manager for its active language would mark the old row in exactly the situation where the player needs the new one. I read the preference at the start of each list build, once, before the loop. A reopened popup then picks up whatever was stored last, and all rows of one build are compared against the same value.

For the mark itself I choose text around the display name over a label colour. Each row also carries a UIButton, and a button of that kind can drive the colour of its target widget on hover and press. If the prefab points it at the label, a tint set from here would be overwritten, and whether it does so would have to be checked in the prefab. Text has no such dependency, and it also works for players who do not distinguish colours well. The defaults are plain ASCII, "> " before and " <" after, which the fonts used for these names very probably contain.

Both pieces are public fields next to the table and the row prefab, so they can be changed in the inspector like the other settings. Popups that are already set up carry no value for them and get the defaults from the initialisers. Emptying both gives the present look back, which means I need no separate on/off switch. The host code that adds a grid to m_table and swaps m_languageRowPrefab keeps working, since neither of those fields changes.

Take a player whose stored code is "fr", and suppose the localised names are "Français" and "Deutsch". Under the present lines the two labels read "Français" and "Deutsch", and nothing hints at the choice. Under the new lines the comparison is true only for "fr", so that label reads "> Français <" while the other remains "Deutsch". If the player then picks "de" and reopens the popup without a reset, the mark moves: "Français" is plain again and the other row reads "> Deutsch <".

A player who has never picked anything has no such preference. I check for the key first and return null in that case; null equals none of the codes, so every row keeps its plain name. Guessing a default would be worse than silence, because the popup does not know which language the game falls back to, and a wrong mark misleads more than a missing one. A stored code that matches no entry in the list behaves the same way: no row matches, nothing is marked, and the stored value is left alone.

I considered making the marked row inert, or letting a click on it close the popup without the message, and I decide against both. The stored language may still be waiting for its reset, and then the message is correct and useful the second time as well. Telling that case apart from a language that is already active would need knowledge this class does not have. The button and its delegate therefore stay the same for every row, and SwitchLanguage with "fr" still hides the menu, shows the message and stores "fr".

The preference name is now needed for reading as well as writing. Two separate literals could drift apart, and the result would be a mark that silently never appears, so I give the name one constant and use it in both directions. Its value must remain "GameLanguage", because existing saves hold the choice under that key and the code that loads the language at start presumably reads it too. The header comment also gains a mention of the mark.

Tests should pin down four things. With no preference, no label carries the mark. With "fr" stored, exactly one does, and it is the one for "fr". After SwitchLanguage with another code and a second opening, the mark has moved and only one row has it. With both texts emptied, the labels equal the plain localised names even when a language is stored. A check that the preference is still written under the same key is worth keeping beside these.

@@ -1,6 +1,7 @@
 /*
  * Lists the supported languages as buttons. Picking one hides the popup, shows a message that a
- * reset is needed, and stores the code under the "GameLanguage" player preference.
+ * reset is needed, and stores the code under the "GameLanguage" player preference. The row of the
+ * stored language is marked whenever the list is built.
  */
 using UnityEngine;
 
@@ -8,6 +9,24 @@
 {
     public UITable m_table;
     public GameObject m_languageRowPrefab;
+
+    /// <summary>
+    /// Text put before the display name of the stored language, so that its row stands out from the
+    /// others. Leave this and the suffix empty to list every language alike.
+    /// </summary>
+    public string m_selectedLanguagePrefix = "> ";
+
+    /// <summary>
+    /// Text put after the display name of the stored language.
+    /// </summary>
+    public string m_selectedLanguageSuffix = " <";
+
+    /// <summary>
+    /// Player preference that holds the code of the chosen language. Saved choices are stored under
+    /// this name, so it has to stay as it is.
+    /// </summary>
+    const string LANGUAGE_PREFERENCE = "GameLanguage";
+
     /// <summary>
     /// Language codes: each is looked up as "Language_" plus the code for its display name, and
     /// passed to SwitchLanguage when its row is clicked.
@@ -57,12 +76,17 @@
 
         int lLanguageCount = _allLanguages.Length;
 
+        // Read on every build, so a language picked earlier in this session is marked on reopening
+        // even though the reset is still to come.
+        string lStoredLanguage = GetStoredLanguage();
+
         while(--lLanguageCount >= 0)
         {
             GameObject lLanguageRow = Instantiate(m_languageRowPrefab) as GameObject;
 
             UILabel lLanguageName = lLanguageRow.transform.GetComponentInChildren<UILabel>();
-            lLanguageName.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Language_" + _allLanguages[lLanguageCount]);
+            bool lIsStored = _allLanguages[lLanguageCount] == lStoredLanguage;
+            lLanguageName.text = GetRowText(_allLanguages[lLanguageCount], lIsStored);
 
             UIButton lLanguageSelectButton = lLanguageRow.transform.GetComponentInChildren<UIButton>();
 
@@ -79,6 +103,36 @@
         m_table.GetComponent<FFGrid>().ResetPosition();
     }
 
+    /// <summary>
+    /// Code of the language stored by an earlier pick, or null when none has been picked yet. Null
+    /// matches no row, so the list then shows no mark.
+    /// </summary>
+    string GetStoredLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LANGUAGE_PREFERENCE))
+        {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(LANGUAGE_PREFERENCE);
+    }
+
+    /// <summary>
+    /// Display name of a language as its row shows it. Only the label text differs for the stored
+    /// language; its button works like any other.
+    /// </summary>
+    string GetRowText(string lang, bool isStored)
+    {
+        string lDisplayName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Language_" + lang);
+
+        if (!isStored)
+        {
+            return lDisplayName;
+        }
+
+        return m_selectedLanguagePrefix + lDisplayName + m_selectedLanguageSuffix;
+    }
+
     // Store the chosen game language and tell the player that a reset is needed
     void SwitchLanguage(string lang)
     {
@@ -88,6 +142,6 @@
             SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Language_Reset.ToString()), null, null);
 
         // Only the preference is written here; nothing in this method reloads the localisation.
-        PlayerPrefs.SetString("GameLanguage", lang);
+        PlayerPrefs.SetString(LANGUAGE_PREFERENCE, lang);
     }
 }
